The add-page test only covers one run: a PDF scan, then an add-page scan answered Yes and then No. It never checks that a No on the first prompt stops after a single appended page, or that several Yes answers each add a page and bring the prompt back. It also never checks what an appended page holds. A page added at different settings should be A4 and carry an image at its own resolution and pixel type. These paths are what users rely on when building multi-page PDFs, so the tests should cover them.

PdfThenAddPageAppendsUntilNo runs one fixed script. It first scans a plain PDF and reads its page count into first. Then it runs an add-page scan with the answers Yes, No. It asserts one page after the first scan, three pages at the end, and exactly two "Skenovat další stránku?" prompts. Drive hands out answers in order and repeats the last one, so this is a single point on a simple rule. Each add-page scan appends one page and then asks again; Yes continues and No stops. The test pins that rule only for exactly one Yes.

The rule can break in ways this one point would miss. An off-by-one when the first answer is No would leave the file at one page, or would add a page after the No. A loop that stops after one extra page, whatever the answer, would pass with one Yes but fail with three. I want to turn the fact into a theory over the number of Yes answers. The answers are that many Yes followed by a single No. Then the pages must be 2 + yes and the prompts must be yes + 1 copies of the same text. For yes = 1 this gives exactly today's expectations: three pages and two prompts. So the current case survives unchanged as one InlineData row. I add 0 and 3 beside it. With yes = 0 the answers are just No, giving two pages and one prompt. With yes = 3 the answers are Yes, Yes, Yes, No, giving five pages and four prompts. I build the answers with Enumerable.Repeat and Concat, and the expected prompts with Enumerable.Repeat as well. Assert.Equal compares sequences, so a List<string> against an IEnumerable<string> works. The comment in Drive about the last answer repeating stays true, because No is always last.

The second gap is content. The theory PageIsA4WithImageOfResolutionAndPixelType checks page size, image dimensions, bit depth and colour space, but only for page 1 of a single plain scan. Nothing checks that a page appended by the add-page scan is A4, or that it carries that scan's settings. A bug that copied the first page's settings, or that produced the wrong page box on append, would go unnoticed. The comment in Scan says the combo boxes are set before the click so that the scan uses them. That suggests each scan, the add-page one included, should follow its own selection.

To inspect more than page 1, I pull the lookup of the page's single image XObject into a static helper PageImage(reader, page). The theory then calls it with page 1 instead of repeating the three lines inline. The helper keeps the Single call, so it still fails when a page has no image or more than one, and the comment about that moves with it. I prefer a helper to copying the lookup into a new test, because both tests must agree on what "the page's image" means.

The new fact scans a plain PDF at the defaults, which is black and white at 150 dpi by the index comment on Scan. It then runs an add-page scan in grey at 300 dpi, with pixel 1 and resolution 1, and answers No. It expects exactly one prompt and two pages. Both pages must be 595 × 842 points, checked with precision 0 as in the theory. Page 1's image must be 1240 × 1754 at 1 bit. Page 2's image must be 2480 × 3508 at 8 bits. These pairs are the same values the theory already expects for those settings, so the new test asserts nothing the existing rows do not already claim for a single page.

I leave out the colour space on the appended page. The theory already covers it per pixel type, and the width, height and bit depth are enough to tell the two settings apart. I do not touch Drive, Scan, the feeder test or the empty-name test. Their behaviour and messages stay as they are.

One edge case is answer exhaustion. If the add-page loop ever asked more times than expected, Drive would keep returning No. The prompt count check would catch that, because the list would be longer than yes + 1. Another is the interaction with first. It is still read after the plain scan in every row and must be 1, so the theory also rechecks the plain scan three times. That is cheap and harmless.

Taken together, the theory fixes how the page count grows with each Yes. The new fact fixes what an appended page contains when its settings differ from the first page's. All existing assertions remain, either verbatim in the theory or as the yes = 1 row.

@@ -101,26 +101,38 @@
             ((Button)c("buttonScan")).PerformClick();
         }
 
-        [Fact]
-        public void PdfThenAddPageAppendsUntilNo()
+        // Returns the image XObject of the given page; Single requires exactly one image on it.
+        static PdfDictionary PageImage(PdfReader reader, int page)
+        {
+            var xobjects = reader.GetPageN(page).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject);
+            return (PdfDictionary)PdfReader.GetPdfObject(xobjects.Get(xobjects.Keys.Cast<PdfName>().Single()));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PdfThenAddPageAppendsUntilNo(int yes)
         {
             string file = Path.Combine(dir, "scan.pdf");
             int first = 0;
+            // yes answers of Yes followed by one No; Drive repeats No for any further box.
+            var answers = Enumerable.Repeat(DialogResult.Yes, yes).Concat(new[] { DialogResult.No }).ToArray();
             var messages = Drive(c =>
             {
-                // The plain PDF scan shows no box, so both recorded messages come from the
+                // The plain PDF scan shows no box, so all recorded messages come from the
                 // add-page scan.
                 Scan(c, file, 0);
                 first = Pdf.Pages(file);
-                // Yes scans once more, No stops.
+                // Each Yes scans once more, No stops.
                 Scan(c, file, 2);
-            }, DialogResult.Yes, DialogResult.No);
+            }, answers);
 
             Assert.Equal(1, first);
             // One page from the first scan, plus one for the first add-page scan, plus one more
-            // after Yes gives 3.
-            Assert.Equal(3, Pdf.Pages(file));
-            Assert.Equal(new[] { "Skenovat další stránku?", "Skenovat další stránku?" }, messages);
+            // after each Yes.
+            Assert.Equal(2 + yes, Pdf.Pages(file));
+            Assert.Equal(Enumerable.Repeat("Skenovat další stránku?", yes + 1), messages);
         }
 
         [Fact]
@@ -156,9 +168,7 @@
                 // rounded to whole points.
                 Assert.Equal(595, size.Width, 0);
                 Assert.Equal(842, size.Height, 0);
-                var xobjects = reader.GetPageN(1).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject);
-                // Single requires exactly one image XObject on the page.
-                var image = (PdfDictionary)PdfReader.GetPdfObject(xobjects.Get(xobjects.Keys.Cast<PdfName>().Single()));
+                var image = PageImage(reader, 1);
                 Assert.Equal(width, image.GetAsNumber(PdfName.Width).IntValue);
                 Assert.Equal(height, image.GetAsNumber(PdfName.Height).IntValue);
                 Assert.Equal(bits, image.GetAsNumber(PdfName.Bitspercomponent).IntValue);
@@ -171,6 +181,39 @@
         }
 
         [Fact]
+        public void AddedPageIsA4WithItsOwnResolutionAndPixelType()
+        {
+            string file = Path.Combine(dir, "mixed.pdf");
+            var messages = Drive(c =>
+            {
+                Scan(c, file, 0);
+                // The added page is grey at 300 dpi, unlike the black-and-white 150 dpi first page.
+                Scan(c, file, 2, pixel: 1, resolution: 1);
+            }, DialogResult.No);
+
+            Assert.Equal(new[] { "Skenovat další stránku?" }, messages);
+            var reader = new PdfReader(file);
+            try
+            {
+                Assert.Equal(2, reader.NumberOfPages);
+                for (int page = 1; page <= 2; page++)
+                {
+                    Assert.Equal(595, reader.GetPageSize(page).Width, 0);
+                    Assert.Equal(842, reader.GetPageSize(page).Height, 0);
+                }
+                var first = PageImage(reader, 1);
+                Assert.Equal(1240, first.GetAsNumber(PdfName.Width).IntValue);
+                Assert.Equal(1754, first.GetAsNumber(PdfName.Height).IntValue);
+                Assert.Equal(1, first.GetAsNumber(PdfName.Bitspercomponent).IntValue);
+                var second = PageImage(reader, 2);
+                Assert.Equal(2480, second.GetAsNumber(PdfName.Width).IntValue);
+                Assert.Equal(3508, second.GetAsNumber(PdfName.Height).IntValue);
+                Assert.Equal(8, second.GetAsNumber(PdfName.Bitspercomponent).IntValue);
+            }
+            finally { reader.Close(); }
+        }
+
+        [Fact]
         public void EmptyFileNameIsReportedAndNothingScanned()
         {
             var messages = Drive(c => Scan(c, "", 0), DialogResult.OK);
